The column names for the BilledAssignmentSetMainAssoc table can only be qualified with the table's own name. A query that brings this link table in twice, for example to find the other sets that share a billed assignment, has to alias at least one occurrence, and the qualified names are then wrong for it, so the text gets assembled by hand. Let a caller obtain qualified column names, and the matching table reference for a FROM or JOIN, under an alias of their choosing. Names requested without an alias must come out exactly as today.

SchemaName supplies the text that queries use for this table. TableOrViewName returns the constant from SchemaDef, and the two column methods return either the bare column name or, with includeTableName true, the column behind a literal "BilledAssignmentSetMainAssoc." prefix. That literal is written into both methods, so the only qualifier a caller can ever get is the real table name.

That is enough while the table occurs once in a statement. But this is a link table, and a natural question to ask of a link table is which other rows hang off the same parent. Finding the sets that share a billed assignment means joining the table to itself on BilledAssignmentGUID. SQL then requires at least one occurrence to carry an alias, and the aliased occurrence can no longer be addressed by the table name.

Take a self-join in which the second occurrence is called other. Today FnSetMainGUID(true) gives "BilledAssignmentSetMainAssoc.SetMainGUID" whichever occurrence is meant, so the join condition compares a column with itself or points at the wrong side. With a SchemaName built for other, the same call gives "other.SetMainGUID" and FnBilledAssignmentGUID(true) gives "other.BilledAssignmentGUID". A plain new SchemaName() still yields "BilledAssignmentSetMainAssoc.SetMainGUID".

I put the alias on the instance and not on each call. A string overload beside the existing bool parameter would also work, but the caller would then have to repeat the alias for every column, and one slip would silently address the other occurrence. One object per occurrence of the table reads well in a self-join: one for the original side, one for the aliased side. It also leaves a single method under each existing name, which matters if any generic code looks those methods up by name.

The type must keep a public parameterless constructor. Declaring a constructor that takes a string would otherwise remove the implicit one, and the helper that Query.GetHelper returns is typed to SchemaName and probably creates an instance itself. So I declare the parameterless constructor explicitly and let it pass null, meaning no alias. Anything that creates the type without arguments keeps its present results.

TableOrViewName should go on returning the bare table name even on an aliased instance. Its name promises the table, and a caller may well use it where an alias makes no sense, such as an insert or delete. The reference for a FROM or JOIN therefore gets its own method, TableOrViewNameWithAlias. For other it returns "BilledAssignmentSetMainAssoc other", and without an alias just the table name, so a caller can use it in either case. I separate the two with a plain space and leave out the AS keyword, because some databases reject AS in front of a table alias.

A null or empty alias needs a defined meaning. If an empty string were taken literally, the qualified name would come out as ".SetMainGUID", which is broken SQL. I treat both as no alias in the constructor, so the rest of the class only has to test for null. Otherwise the alias goes into the text exactly as given; an alias that needs quoting has to arrive already quoted. The includeTableName parameter keeps its meaning: when it is false the bare column name comes back, alias or not, so the existing default does not shift.

Both column methods need the same prefix, so I build it in one private method from the alias or, failing that, from SchemaDef.TableOrViewName. This also retires the two hand-written copies of the table name. The comment at the top of the file currently lists the SchemaName prefix as one of the places that must agree on the name; that stops being accurate, so it should now name only SchemaDef and the attributes on DTOBasic, and mention the alias. The summary on FnSetMainGUID needs a similar correction, since the string it quotes is only the result without an alias.

The alias lives in a readonly field set once in the constructor. A settable property would allow an instance to change its qualifier halfway through building a statement, leaving the FROM clause and the column names in disagreement. With the field fixed, all names taken from one instance belong together.

A test should pin the unaliased strings first: both columns with and without the table name, and both table methods on new SchemaName(). Then it should build one with other and check "other.BilledAssignmentGUID", "other.SetMainGUID", the bare column names when includeTableName is left out, the unchanged TableOrViewName, and "BilledAssignmentSetMainAssoc other" for the reference. Null and empty aliases should each give the same five kinds of result as the parameterless constructor. None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * Describes the BilledAssignmentSetMainAssoc table, which links a billed assignment GUID to a
- * set-main GUID. The table name appears in SchemaDef, in the prefix SchemaName adds and in
- * DTOBasic's attributes, so all of them must agree. DTOBasic carries a row and Compare matches
+ * set-main GUID. The table name appears in SchemaDef and in DTOBasic's attributes, so they must
+ * agree. SchemaName takes its column prefix from SchemaDef, or from an alias when a query joins
+ * the table under another name. DTOBasic carries a row and Compare matches
  * rows on both columns. Query.GetHelper hands generic query code a helper typed to DTOBasic and
  * SchemaName.
  */
@@ -23,31 +24,73 @@
     #endregion
 
     #region SchemaName
+    /// <summary>
+    /// Names for one occurrence of the table in a query. Use one instance per occurrence when the
+    /// table is joined to itself, for example to find the sets that share a billed assignment.
+    /// </summary>
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        public SchemaName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The alias is used exactly as given; null or empty means the table has no alias.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            this.tableAlias = string.IsNullOrEmpty(tableAlias) ? null : tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
+
+        /// <summary>
+        /// The table reference for a FROM or JOIN: the table name, followed by the alias if there
+        /// is one. TableOrViewName never includes the alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (tableAlias == null)
+                return SchemaDef.TableOrViewName;
+
+            return SchemaDef.TableOrViewName + " " + tableAlias;
+        }
+
+        private string ColumnPrefix()
+        {
+            return (tableAlias ?? SchemaDef.TableOrViewName) + ".";
+        }
+
+            /// <summary>
+            /// With includeTableName true the column is qualified with the alias, or with the
+            /// table name if there is no alias.
+            /// </summary>
             public string FnBilledAssignmentGUID(bool includeTableName = false)
             {
                 string retVal = "BilledAssignmentGUID";
                 if (includeTableName)
                 {
-                    retVal = "BilledAssignmentSetMainAssoc." + retVal;
+                    retVal = ColumnPrefix() + retVal;
                 }
                 return retVal;
             }
             /// <summary>
             /// With includeTableName true this returns "BilledAssignmentSetMainAssoc.SetMainGUID",
-            /// a form that stays unambiguous when a joined table could share the column name.
+            /// or the alias in place of the table name if there is one. Either form stays
+            /// unambiguous when a joined table could share the column name.
             /// </summary>
             public string FnSetMainGUID(bool includeTableName = false)
             {
                 string retVal = "SetMainGUID";
                 if (includeTableName)
                 {
-                    retVal = "BilledAssignmentSetMainAssoc." + retVal;
+                    retVal = ColumnPrefix() + retVal;
                 }
                 return retVal;
             }
